When a player clicks a gift request, its row shows the completed sprite, sits there at full size and then vanishes in a single frame, so whatever is listed below jumps up. With several gifts waiting, the next button moves under the player's finger without warning. A clicked row should leave smoothly: show the completed sprite briefly, fade away, then let the gap close gradually. It should still be gone 0.75 seconds after the click, and the request must be handed over at the same moment as now. A clicked row should also stop waiting for the friends list.

ButtonClicked does three things today: it disables the button, hands the request to the callback if there is one, and schedules two delayed calls. The first swaps in the completed sprite after 0.1 seconds, and the second destroys the game object after 0.75 seconds. Nothing happens between those two moments. The row is fully opaque and full height until the frame in which it no longer exists.

That is the cause of the jump. A row in a list takes up space, and Destroy returns all of it at once. I expect these rows sit in a vertical layout group, since each pending request gets its own instance of the item, but that parent still has to be checked. If it is one, every row below moves by a whole row height in one frame, and a player working quickly through gifts can easily press the wrong one.

The timetable I want keeps both existing moments and adds one between them. The completed sprite still appears at 0.1 seconds and destruction still comes at 0.75. At 0.4 seconds the row begins to leave, which gives the sprite 0.3 seconds at full strength and leaves 0.35 seconds for the departure. I name the three times as constants next to each other, because the length of the departure is the difference between the last two and should not be a fourth number to keep in step.

The departure has two halves. First the row's alpha goes to zero, then its height does. Running both together would be simpler, but the children of a shrinking row do not necessarily shrink with it, so the photo and the name could spill over a neighbour while still visible. Fading first means that anything that spills is already invisible. A CanvasGroup on the root fades the background, photo, name and button together, which is much less fragile than animating the colour of each graphic.

For the height I use a LayoutElement and not a scale on the transform. Scaling makes the row look smaller, but a layout group normally goes on reserving the unscaled space, so the jump at the end would remain. Setting the minimum and preferred height to the same shrinking value, with flexible height at zero, asks the parent to give the space back gradually. If the parent is configured to force its children to expand, it may override this, so that setting is worth a look in the scene.

Take a row 100 units high with alpha 1. Half a second after the click, the present lines leave it at alpha 1 and height 100. With the new lines 0.1 of the 0.35 seconds has passed, so progress is about 0.29, the alpha is about 0.43 and the height is still 100. At 0.6 seconds the present row is again unchanged, while the new one has alpha 0 and a height of about 86. At 0.7 seconds the present row still holds all 100 units, and the new one is down to about 29. When destruction comes, there is little or nothing left to give back.

I considered moving everything into one coroutine, including the sprite swap and the destruction. It would read well, but a coroutine stops when its object is deactivated, for example if the player closes the gift panel straight after clicking. The row would then stay half faded and come back when the panel opened again. The delayed calls do not run on the row, so I leave the destruction with LeanTween and use the coroutine only for the visuals. If it is cut short, the row still goes at 0.75 seconds.

The same reasoning covers the start. Unity refuses to start a coroutine on an inactive object and logs an error, so the new delayed call checks activeInHierarchy as well as the destroyed-object null that the other callbacks check. An inactive row skips the animation, which nobody would see anyway, and is simply destroyed. The comment that speaks of both callbacks has to change too, since there are now three.

Input needs some care during the collapse. The button is already disabled at the click, so the row cannot be accepted twice through it, but a disabled button still catches raycasts. With children hanging over a shrinking row, an invisible button could swallow a press meant for the next gift. Turning off blocksRaycasts on the canvas group when the departure starts avoids that.

The components need not be on the prefab. I look for a CanvasGroup and a LayoutElement on the row and add them only when they are missing, so existing prefabs work without being touched, and a prefab that already has either keeps its own. The fade starts from the alpha the group already has, not from an assumed 1. A row whose root has no RectTransform has no height to shrink, so it fades and leaves the layout alone; a hard cast there would throw halfway through the departure.

The friends handler matters too. FbFriendsLoaded unsubscribes and, if there was no error, loads the content again. If that happens after the click, a row on its way out can start loading the sender's details again, probably changing the name while it fades. I move the unsubscribing into one small method that the handler, OnDestroy and the click all use. The HasInstance check now in OnDestroy goes with it, which is harmless in the handler because the event is raised while the instance exists. A photo that is already downloading may still arrive, and I leave that as it is.

For callers the contract holds. FbGiftsUI passes a request and a callback to Initialize, and that callback still runs synchronously inside the click, before any delay begins. The game object also lives exactly as long as before, so anything that counts rows should see the same numbers at the same times. The visible differences are the fade, the closing gap, and a clicked row that no longer reacts when friends finish loading.

A play mode test should put two rows in a vertical layout group, click the first, and check that the callback has already received the request when ButtonClicked returns. At about 0.3 seconds the row should be opaque and full height, at about 0.6 transparent but still present, and shortly after 0.75 destroyed, with the second row having moved up over several frames. A second case should deactivate the row just after the click and confirm that it is still destroyed and that no coroutine error is logged. A third should finish a friends load after the click and confirm that the name stays put.

@@ -2,9 +2,11 @@
  * Shows one pending gift request as a row whose sprites follow its action type and gift id. The
  * name and photo come from the loaded friends list. If the sender is missing from it, the row
  * shows the request's own sender name and retries once friends finish loading. Clicking hands the
- * request to the callback, then marks the row completed and destroys it.
+ * request to the callback, then marks the row completed, fades it out, closes its gap in the list
+ * and destroys it.
  */
 using System;
+using System.Collections;
 using UnityEngine;
 using Welrinor;
 using UnityEngine.UI;
@@ -26,6 +28,14 @@
 	Action<FBAppRequest> onAccept;
 
 	FBAppRequest req;
+
+	// Seconds after the click at which each step of the row's departure starts.
+	const float CompletedDelay = 0.1f;
+	const float LeaveDelay = 0.4f;
+	const float DestroyDelay = 0.75f;
+
+	// Part of the departure spent fading; the rest closes the gap.
+	const float FadeShare = 0.5f;
 
 	/// <summary>
 	/// Requests without an Object are logged and ignored, leaving no request or callback set.
@@ -68,13 +78,18 @@
 
 	void FbFriendsLoaded(FBResult res)
 	{
-		SPFacebook.instance.OnFriendsDataRequestCompleteAction -= FbFriendsLoaded;
+		StopWaitingForFriends();
 		if(string.IsNullOrEmpty(res.Error)) LoadContentFromFb();
 	}
 
 	void OnDestroy()
 	{
 		// A row destroyed before the friends list loads stops waiting for it.
+		StopWaitingForFriends();
+	}
+
+	void StopWaitingForFriends()
+	{
 		if(SPFacebook.HasInstance) SPFacebook.instance.OnFriendsDataRequestCompleteAction -= FbFriendsLoaded;
 	}
 
@@ -104,16 +119,66 @@
 
 	public void ButtonClicked () {
 		actionImage.GetComponent<Button>().interactable = false;
+		// A row on its way out should not reload its sender.
+		StopWaitingForFriends();
 		if (onAccept != null) onAccept(req);
-		// Both delayed callbacks check for Unity's destroyed-object null, since the row may
+		// All delayed callbacks check for Unity's destroyed-object null, since the row may
 		// already be gone.
-		LeanTween.delayedCall(0.1f, () => {
+		LeanTween.delayedCall(CompletedDelay, () => {
 			if (this != null && actionImage != null)
 				actionImage.overrideSprite = completed;
 		});
-		LeanTween.delayedCall(0.75f, () => {
+		LeanTween.delayedCall(LeaveDelay, () => {
+			// An inactive row cannot run coroutines; it skips the animation.
+			if (this != null && gameObject.activeInHierarchy)
+				StartCoroutine(Leave());
+		});
+		// Destruction does not depend on the animation, which stops if the row is deactivated.
+		LeanTween.delayedCall(DestroyDelay, () => {
 			if (this != null && gameObject != null)
 				Destroy(gameObject);
 		});
 	}
+
+	// Fades the row out first and only then closes its gap, so that contents hanging over the
+	// shrinking row are already invisible.
+	IEnumerator Leave () {
+		CanvasGroup canvasGroup = GetOrAdd<CanvasGroup>();
+		float startAlpha = canvasGroup.alpha;
+		// Overhanging contents must not catch clicks meant for a neighbouring row.
+		canvasGroup.blocksRaycasts = false;
+
+		// Without a RectTransform there is no height to shrink, so such a row only fades.
+		RectTransform rectTransform = transform as RectTransform;
+		LayoutElement layout = null;
+		float startHeight = 0f;
+		if (rectTransform != null) {
+			startHeight = rectTransform.rect.height;
+			layout = GetOrAdd<LayoutElement>();
+			layout.flexibleHeight = 0f;
+		}
+
+		float duration = DestroyDelay - LeaveDelay;
+		for (float elapsed = 0f; elapsed < duration; elapsed += Time.deltaTime) {
+			float progress = elapsed / duration;
+			float faded = Mathf.InverseLerp(0f, FadeShare, progress);
+			float closed = Mathf.InverseLerp(FadeShare, 1f, progress);
+			canvasGroup.alpha = Mathf.Lerp(startAlpha, 0f, faded);
+			if (layout != null) SetRowHeight(layout, Mathf.Lerp(startHeight, 0f, closed));
+			yield return null;
+		}
+
+		canvasGroup.alpha = 0f;
+		if (layout != null) SetRowHeight(layout, 0f);
+	}
+
+	void SetRowHeight (LayoutElement layout, float height) {
+		layout.minHeight = height;
+		layout.preferredHeight = height;
+	}
+
+	T GetOrAdd<T> () where T : Component {
+		T component = GetComponent<T>();
+		return component != null ? component : gameObject.AddComponent<T>();
+	}
 }
